The departure board view model carries a fallback text ("Keine Abfahrtszeiten vorhanden") but gives the view no reliable way to decide when to show it. The row list is normally filled and emptied in place, and those changes raise no property change on the view model, so a view bound to it cannot switch between the rows and the fallback text as departures come and go. The view model should expose whether there are currently no departures, and announce it whenever that changes: when rows are added or removed, or when the whole list is replaced or cleared to null.

Today the view model holds `FallbackText` and `ZeilenListe` side by side, but nothing ties them together. The `ZeilenListe` setter only swaps the reference and calls `Notify("ZeilenListe")`. Its own doc comment says so plainly: adding or removing rows in the existing list raises no PropertyChanged here, only the collection's own change notifications. Callers work exactly that way. The main window view model creates the monitor data once and then calls `ZeilenListe.Add(...)` on the existing collection. The view model therefore never says "there are rows now" or "the list just went empty". A view that wants to show the fallback text only when there are no departures would need its own converter on `Count`, or code-behind that listens to the collection.

The need sits with this class, because it owns both the fallback text and the list. I want a read-only boolean, `ShowFallbackText`, that is true when `zeilenListe` is null or has a `Count` of 0, and false otherwise. It gets a private setter in the same style as every other property here: store and `Notify` only when the value really differs. Bindings then refresh once per real transition and not on every row added.

To keep it current, the class has to watch the collection it holds. `ObservableCollection<T>` raises `CollectionChanged`, so the `ZeilenListe` setter unsubscribes from the old list, when there is one, before it replaces the field. It subscribes to the new list, when that is not null, and recomputes the flag after `Notify("ZeilenListe")`. Unsubscribing matters. Any caller can replace the list with a new one, and without it the old list would keep calling back into this view model and could flip the flag from stale data. The handler just calls a small `UpdateShowFallbackText` method, which the setter also uses, so there is one place that states the rule.

I considered exposing a `Visibility` directly, since the file already imports `System.Windows`. A bool is the more neutral choice. The view can use the stock boolean-to-visibility converter, or invert it for the row list, and the view model does not decide between `Collapsed` and `Hidden` for the view. I also considered raising `ShowFallbackText` on every `CollectionChanged`. That would break the class's "only on real change" pattern and spam bindings while a list of twenty departures is being filled.

Edge cases need care. The backing field starts as `true`, which is the correct answer for "no list yet". When the constructor assigns the empty collection through the setter, the recomputed value is still `true`, so nothing is raised, and no handler could be attached at that point anyway. Assigning null to `ZeilenListe` is allowed today and must keep working; it yields `true`. `Clear()` raises a reset notification, and reading `Count` afterwards gives 0, so that case needs no special handling. Assigning the same list instance again is caught by the existing `value != zeilenListe` check, so the subscription is not doubled.

As an example, start from a freshly constructed view model. `ShowFallbackText` is `true`. The caller adds one row. Under the present lines nothing on the view model fires. Under the new lines `Count` becomes 1, the flag turns `false`, and PropertyChanged fires with "ShowFallbackText". A second row leaves the flag at `false` and raises nothing. After `ZeilenListe.Clear()` the flag becomes `true` again with one event. Replacing the list with a new collection that already holds three rows raises "ZeilenListe" and then "ShowFallbackText" with the value `false`.

Beyond the setter and the new property, the `ZeilenListe` doc comment has to be corrected, because in-place changes now can raise a PropertyChanged, for `ShowFallbackText`. The file needs `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. The existing public members, their names, defaults and notification order stay as they are. Callers that construct the view model and fill or replace `ZeilenListe` compile and behave exactly as before.

A test should pin down several things. A new instance reports `true`. Adding the first row raises exactly one "ShowFallbackText" and reports `false`, and a second add raises none. Clearing brings it back to `true`. Replacing the list moves the subscription, so that after replacement, adding to the old list raises nothing and does not change the flag. Setting the list to null reports `true`.

@@ -14,6 +14,7 @@
 using log4net;
 using syroto.Garlador.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace syroto.Garlador.Display.UserControls.Abfahrtsmonitor
 {
@@ -129,8 +130,9 @@
 
         /// <summary>
         /// Replacing the collection raises ZeilenListe so bindings switch to the new list; adding
-        /// or removing rows in the existing list raises no PropertyChanged here, only the
-        /// collection's own change notifications.
+        /// or removing rows in the existing list raises no ZeilenListe change, only the
+        /// collection's own change notifications and, when the list becomes empty or non-empty,
+        /// a change of ShowFallbackText.
         /// </summary>
         private ObservableCollection<AbfahrtsmonitorZeileViewModel> zeilenListe;
         public ObservableCollection<AbfahrtsmonitorZeileViewModel> ZeilenListe
@@ -143,8 +145,38 @@
             {
                 if (value != zeilenListe)
                 {
+                    if (zeilenListe != null)
+                    {
+                        zeilenListe.CollectionChanged -= ZeilenListe_CollectionChanged;
+                    }
                     zeilenListe = value;
+                    if (zeilenListe != null)
+                    {
+                        zeilenListe.CollectionChanged += ZeilenListe_CollectionChanged;
+                    }
                     Notify("ZeilenListe");
+                    UpdateShowFallbackText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there are no rows to show (ZeilenListe is null or empty), so the view can
+        /// display FallbackText instead of the list. Raised only when the value really changes.
+        /// </summary>
+        private bool showFallbackText = true;
+        public bool ShowFallbackText
+        {
+            get
+            {
+                return showFallbackText;
+            }
+            private set
+            {
+                if (value != showFallbackText)
+                {
+                    showFallbackText = value;
+                    Notify("ShowFallbackText");
                 }
             }
         }
@@ -261,6 +293,16 @@
         }
 
         #endregion
+
+        private void UpdateShowFallbackText()
+        {
+            ShowFallbackText = zeilenListe == null || zeilenListe.Count == 0;
+        }
+
+        private void ZeilenListe_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShowFallbackText();
+        }
 
         public AbfahrtsmonitorViewModel()
         {
